Call records sent by EvmetoManager wait for a receiving program only when this class has just started the pipe itself, and all of them share one ten-second wait. If the pipe is already running with no client, or that wait runs out, records are written to nobody, yet the console still reports them as notified.

Whenever the pipe has no client, each record should wait up to ten seconds from its own call, then go out in arrival order. A record nobody came for should be dropped and reported as dropped, and a failed delayed push should be reported. Callers must not be kept waiting.

The pipe only writes to clients that are already connected, and the class comment says so itself. A record pushed at a moment when nobody is connected is therefore gone. EvmetoManager knows this and has a wait for it, but the wait is tied to one narrow event, the pipe being started inside SendEvmeto, and not to the condition that matters, which is that the pipe has no client.

The lock body shows the cause. WaitForFirstClient is called only in the branch where ServerB is null, and its task is stored in pending along with pendingServer. A record is chained only if pending is unfinished and the current server is pendingServer. In every other case it falls through to the direct push after the lock, and nothing on that path asks whether a client is there.

That leaves three gaps. If something else started the pipe, pendingServer is not that server and the record is pushed at once, client or no client. If the shared wait has ended by timeout, pending is completed and later records are pushed at once too. If a client came and has since left, the outcome is the same. In each case the line "ご縁帳通知:" is printed although nobody received anything, so the console misleads whoever is trying to find out why the page did not open.

The shared wait has a problem of its own. Take a pipe started by call A at second 0, with call B at second 6 and a client connecting at second 12. Under the present lines the wait ends at second 10, and A and B are both pushed then, to nobody. B has waited four seconds, not ten. With a wait counted per record, A is dropped at second 10, B still has about six seconds left, and B is delivered when the client connects at second 12.

The second example is simpler. The pipe is already running, started elsewhere, and has no client; a call arrives at second 0 and the receiving program connects at second 3. Today the record is pushed at second 0 and lost. With the new lines ConnectionsCount is 0, so TryHold queues the record and it goes out at second 3. If a client had been connected and nothing was queued, TryHold would return false and the push would happen on the caller's thread after the lock, exactly as it does now.

The smallest repair would be to start the same wait again whenever ConnectionsCount is zero. That closes the first gap, but it keeps one deadline for every record chained behind the wait, so a record arriving late in the window would still get only what is left of it. Extending the shared wait with each new record errs the other way, since old records could then be held for as long as calls keep arriving. The age belongs to the record, so I want the record to carry it.

So I keep a small queue per server, in a nested class HeldRecords. Each entry is the record with a Stopwatch started at the call, which is immune to changes of the system clock. One background loop takes the head, waits for a client for whatever is left of ConnectTimeout, pushes or drops it, and moves on. The entry stays at the head until it is finished with, so an empty queue means that nothing is on its way. This is what lets TryHold decide safely between holding and pushing directly: a new record cannot overtake one that is being written.

I considered holding records until a client appears, however long that takes. I reject it because the record is there to open something for a call that has just come in; a receiving program started an hour later should not be flooded with that morning's calls. Ten seconds is already the chosen limit and I leave the value alone. It also bounds the queue, since without a client nothing stays in it longer than that.

Stopping the pipe has to behave as it does now. Today a queued record checks that ServerB is still the server it waited for and is silently discarded if not. The new code makes the same check after the wait. When SendEvmeto finds that ServerB is a different object, it creates a new HeldRecords; the old one keeps its entries, finds at the end of their wait that its server is no longer current, and lets them go. New records therefore never queue behind those of a stopped pipe.

Failures need some thought as well. With ContinueWith, a push that throws leaves a faulted task behind and the next link still runs. A loop would simply end at the first exception, and because the queue would then never empty, every later record would be held for good. So the loop catches the exception around each record, prints a line saying that the notification did not complete, and carries on. A direct push still throws to its caller, because that path is not touched.

The waiting method becomes one that answers yes or no. It still subscribes to ClientConnected before reading ConnectionsCount, so a client arriving between the two is caught, and it now unsubscribes in a finally block. A slow write ahead in the queue can use up a record's whole allowance before its turn comes. A connected client is therefore checked first, and such a record is still sent if somebody is there; only when nobody is and no time remains does the method return false, without handing a negative delay to Task.Delay.

Callers stay unblocked, because the wait and the delayed push run through Task.Run and the caller does no more than enqueue. The tests construct EvmetoManager without arguments and call SendEvmeto with a number, a title and a call, and neither the constructor nor that signature changes. What does change for an observer is the console: a record that expires prints that it was dropped in place of the success line, and records pushed after a wait print the success line only once they have been pushed.

One limit remains. A client here means any client of the pipe. If some other program is connected while the intended receiver is not, the record goes to that program at once, as it does today. Telling clients apart would need something in what they exchange over the pipe, which I do not want to alter. I also assume that ConnectionsCount falls when a client leaves, which is probably so but should be checked, because the third gap depends on it.

Tests should pin down a pipe started beforehand with no client, where a client connecting a few seconds after the call receives the record; two calls made before the connection, arriving in order; and the A and B case above, where only B arrives. A record held on a pipe that is stopped and restarted must not reach a client of the new one. With a client already connected, the record should arrive without delay. The comments at the top of the file, on the class and on the timeout all describe the old rule, so they have to change along with the code.

@@ -4,8 +4,8 @@
  * settings through ReplaceOpenString with the call data, the receiving number and its title, and
  * the serial number. When the URL, LINE or Chatwork step throws and the settings ask for it, a
  * mail goes out with a subject suffix naming that step; LINE and Chatwork then rethrow, while the
- * URL step swallows the error. The pipe sender holds records back while a pipe it has just started
- * waits for its first client.
+ * URL step swallows the error. The pipe sender holds records back while the pipe has no client,
+ * each for a limited time, and drops a record that no client came for in that time.
  */
 using MailKit.Net.Smtp;
 using MailKit.Security;
@@ -276,27 +276,26 @@
     /// <summary>
     /// ご縁帳への通知。ご縁帳の記録（ClickTypeがEvmetoOpenURL、Ex1がご縁帳でのID）を、ライブラリ連携の
     /// パイプ（pipePrisarixCommunicationB、必要なら開始します）のクライアントへ送ります。受け取るのは
-    /// ご縁帳のプログラムです。パイプは接続済みのクライアントにだけ書くので、ここで開始したパイプでは、
-    /// 記録は最初のクライアントの接続を待って送ります（最大10秒。呼び出し元のスレッドは待たせません）。
+    /// ご縁帳のプログラムです。パイプは接続済みのクライアントにだけ書くので、クライアントがいない間は、
+    /// パイプをどこで開始したかによらず、記録は次のクライアントの接続を待って送ります（記録ごとに
+    /// 最大10秒。呼び出し元のスレッドは待たせません）。その間に接続がなければ、記録は破棄します。
     /// </summary>
     internal class EvmetoManager : IEvmetoManager
     {
         /// <summary>
-        /// How long records wait for the first client of a pipe started here before they are pushed
-        /// anyway.
+        /// How long a record waits for a client, counted from its own call. After that it is
+        /// dropped, since a call that old is no longer worth opening.
         /// </summary>
         private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(10);
         /// <summary>
-        /// Guards pending and pendingServer, which are static and so shared by every instance.
+        /// Guards heldRecords, which is static and so shared by every instance.
         /// </summary>
         private static readonly object pendingLock = new object();
-        // The records waiting for the first client of the pipe B started here (pendingServer), pushed in order.
-        private static Task pending = Task.CompletedTask;
-        /// <summary>
-        /// The pipe B that pending waits on; compared with the current ServerB to tell whether
-        /// queued records still belong to it.
-        /// </summary>
-        private static NamedPipeServer<CTIComunicationData>? pendingServer;
+        /// <summary>
+        /// The records waiting for a client of the current pipe B. Null until the first record, and
+        /// replaced when ServerB turns out to be another server.
+        /// </summary>
+        private static HeldRecords? heldRecords;
 
         public void SendEvmeto(string 受信側電話番号, string 受信側電話番号名称, NotifyData NoftifyDataShow)
         {
@@ -321,29 +320,22 @@
             var comunication = ProcessComunication.Instance;
             lock (pendingLock)
             {
-                // Starting the pipe here also starts the wait for its first client, saved together
-                // with the server it belongs to.
+                // Started here only if nothing else has done so; the wait for a client below is the
+                // same either way.
                 if (comunication.ServerB is null)
                 {
                     comunication.StartServerB();
-                    pending = WaitForFirstClient(pendingServer = comunication.ServerB!);
-                }
-                var server = comunication.ServerB;
-                // While that wait runs on the same pipe, each record is chained behind the ones
-                // already queued, so they go out in arrival order. Once the wait has finished, or
-                // if the pipe was started elsewhere, the record skips the queue and is pushed
-                // straight away after the lock.
-                if (!pending.IsCompleted && server == pendingServer)
-                {
-                    pending = pending.ContinueWith(_ =>
-                    {
-                        // Only on the pipe B that the record waited for: stopped meanwhile (ライブラリ連携を停止), it is dropped.
-                        if (comunication.ServerB != server) return;
-                        comunication.PushMessageFromServerB(notifyDataList);
-                        Console.WriteLine("ご縁帳通知:" + NoftifyDataShow.Ex1);
-                    }, TaskScheduler.Default);
-                    return;
-                }
+                }
+                var server = comunication.ServerB!;
+                // A pipe stopped and started again is another server. The records held for the old
+                // one stay with it and are dropped when their wait ends.
+                if (heldRecords is null || heldRecords.Server != server)
+                {
+                    heldRecords = new HeldRecords(server);
+                }
+                // With no client connected, or with earlier records still on their way, the record
+                // joins the queue; otherwise it is pushed straight away after the lock.
+                if (heldRecords.TryHold(notifyDataList)) return;
             }
             // Pushed outside the lock, so a slow write does not hold up other callers.
             comunication.PushMessageFromServerB(notifyDataList);
@@ -351,9 +343,10 @@
         }
 
         /// <summary>
-        /// Completes when a client has connected to the server, or after ConnectTimeout.
-        /// </summary>
-        private static Task WaitForFirstClient(NamedPipeServer<CTIComunicationData> server)
+        /// True as soon as the server has a client, whether connected already or during the wait;
+        /// false if none has connected when the timeout has passed.
+        /// </summary>
+        private static async Task<bool> WaitForClient(NamedPipeServer<CTIComunicationData> server, TimeSpan timeout)
         {
             // RunContinuationsAsynchronously keeps the queued pushes off the thread that raises
             // the connection event.
@@ -362,12 +355,96 @@
             // Subscribed before ConnectionsCount is checked, so a client connecting between the
             // two is still caught.
             server.ClientConnected += onConnected;
-            if (server.ConnectionsCount > 0) connected.TrySetResult();
-            // Finishes on whichever comes first, a client or the timeout. The returned task is the
-            // continuation that unsubscribes, so queued records run only after the handler is
-            // removed.
-            return Task.WhenAny(connected.Task, Task.Delay(ConnectTimeout))
-                .ContinueWith(_ => server.ClientConnected -= onConnected, TaskScheduler.Default);
+            try
+            {
+                if (server.ConnectionsCount > 0) return true;
+                // A slow write ahead in the queue can use up all the time a record had.
+                if (timeout <= TimeSpan.Zero) return false;
+                await Task.WhenAny(connected.Task, Task.Delay(timeout));
+                return connected.Task.IsCompleted;
+            }
+            finally
+            {
+                server.ClientConnected -= onConnected;
+            }
+        }
+
+        /// <summary>
+        /// The records that wait for a client of one pipe B, sent one after another in the order
+        /// they arrived.
+        /// </summary>
+        private sealed class HeldRecords
+        {
+            // The record being waited for or pushed stays at the head until it is finished with, so
+            // the queue is empty only when nothing is on its way. The queue is also its own lock.
+            private readonly Queue<(List<NotifyInvokeData> Data, Stopwatch Age)> _queue = new Queue<(List<NotifyInvokeData> Data, Stopwatch Age)>();
+
+            /// <summary>
+            /// The pipe B whose clients the records are meant for.
+            /// </summary>
+            public NamedPipeServer<CTIComunicationData> Server { get; }
+
+            public HeldRecords(NamedPipeServer<CTIComunicationData> server)
+            {
+                Server = server;
+            }
+
+            /// <summary>
+            /// Queues the record, or returns false if a client is connected and nothing is ahead of
+            /// it, so that the caller can push it at once.
+            /// </summary>
+            public bool TryHold(List<NotifyInvokeData> notifyDataList)
+            {
+                lock (_queue)
+                {
+                    if (_queue.Count == 0 && Server.ConnectionsCount > 0) return false;
+                    _queue.Enqueue((notifyDataList, Stopwatch.StartNew()));
+                    // The first record starts the sending, which goes on until the queue is empty.
+                    if (_queue.Count == 1) Task.Run(SendAll);
+                    return true;
+                }
+            }
+
+            private async Task SendAll()
+            {
+                while (true)
+                {
+                    (List<NotifyInvokeData> Data, Stopwatch Age) record;
+                    lock (_queue)
+                    {
+                        record = _queue.Peek();
+                    }
+                    try
+                    {
+                        await SendOrDrop(record.Data, record.Age);
+                    }
+                    catch (Exception)
+                    {
+                        // One failed push must not hold back the records behind it.
+                        Console.WriteLine("通知が完了しませんでした。:" + record.Data[0].Ex1);
+                    }
+                    lock (_queue)
+                    {
+                        _queue.Dequeue();
+                        if (_queue.Count == 0) return;
+                    }
+                }
+            }
+
+            private async Task SendOrDrop(List<NotifyInvokeData> notifyDataList, Stopwatch age)
+            {
+                var isConnected = await WaitForClient(Server, ConnectTimeout - age.Elapsed);
+                var comunication = ProcessComunication.Instance;
+                // Only on the pipe B that the record waited for: stopped meanwhile (ライブラリ連携を停止), it is dropped.
+                if (comunication.ServerB != Server) return;
+                if (!isConnected)
+                {
+                    Console.WriteLine("接続がないため通知を破棄しました。:" + notifyDataList[0].Ex1);
+                    return;
+                }
+                comunication.PushMessageFromServerB(notifyDataList);
+                Console.WriteLine("ご縁帳通知:" + notifyDataList[0].Ex1);
+            }
         }
     }
 }
